Simplify how TransplantAction is written without changing what it does. The rule that stops it at maxStacks gift talents is spelled out twice, and each copy builds throwaway lists just to get a number. The loop also keeps visiting allies after the cap is reached, the sacrifice is buried in a nested block, and the gift declaration is one very long line that looks up the same hero and gift objects again and again. The stack rule should live in one place and the sacrifice should read straight through. Which allies die, the healing, the gift value and the public fields must stay as they are.

The action asks one question in two places: does the hero already hold maxStacks talents with the id "transplantgift"? Before the loop the answer goes into a local called talents, and inside the loop the same expression fills a local called talent. Both run FindAll, copy the result with ToList, and then call Count() on the copy. Nothing uses the contents of those lists. The two copies have to agree, and if someone changes the id or the null test in only one of them, the early exit and the per-ally check quietly part ways.

I want a single private method, HasMaxGifts, that counts with the same predicate and compares against maxStacks with the same >=. The ToList and Count() calls already rely on LINQ, so Count with a predicate needs nothing new and skips both temporary lists. With the default cap of 5, a hero holding 5 gifts makes the present comparison true and the action returns; the new method also gives true for 5 and false for 4.

It is tempting to drop the check before the loop, since the one inside would catch the same case. I keep it because it sits ahead of OwnerTalent.LevelValue, so a capped hero never triggers that call today. LevelValue is probably a plain read, but there is no need to depend on that. The check inside has to stay as well, because a gift declared for one ally can fill the last stack before the next ally is looked at.

Inside the loop, reaching the cap currently leads to continue. Every remaining ally is then visited only to be counted against and skipped, and nothing on that path alters the hero's talents. Leaving with break gives the same outcome. Take a hero with 4 gifts and three dying allies, and suppose the gift lands as soon as it is declared: the first ally is sacrificed, and the present code recounts for the second and third and skips both. The new loop recounts for the second and stops. If the pipeline delivers gifts later instead, the count lags in both forms in the same way; that timing still has to be checked elsewhere and is not something I intend to alter.

The sacrifice itself sits under the health test, one level deeper than it needs to be. Turning the test into a guard that skips healthy allies lets the kill, the heal and the gift read as a straight sequence. The obvious inversion, swapping < for >=, is not quite safe. The arithmetic appears to be floating point, given the 7.5 in the comment, so an ally with max 0 and current 0 yields a percentage that is not a number, and any comparison with it is false. Today that ally is spared, while a >= guard would let it fall through to Kill. I therefore negate the original comparison as a whole and leave a short comment saying why.

For ordinary numbers nothing moves. An ally with max 200 and current 15 comes out at 7.5, which is under the default threshold of 10, so it is killed before and after. With level value 4, curseValue 7, curse level 2 and a slot count of 3, the gift value is 54 both ways, and a hero with a max of 300 is healed by 30. The talent catalogue sets lifeThreshold to 50 and assigns giftTalent on this action, so the public fields have to keep their names and types, and they do.

The declaration line reaches through Hero.Instance.TalentProxy four times and fetches the Talent component on the gift prefab once more, after already fetching it to write persistantValue. Holding the hero, its proxy and that component in locals makes the argument list short enough to read. I fetch the component only after the kill and the heal, where it is first used now, rather than at the top of the method, so an unset giftTalent still fails at the same point. I also leave the health attribute uncached, because I have not confirmed that it is a reference type, and calling Add on a copy would lose the heal.

The _buffValue field is assigned at the start of each run and consumed in the gift formula of that same run. As a private field it suggests state carried between activations, which the action does not need. A local buffValue says what it really is, and since the field is private and not marked for serialization, no caller or saved scene should notice.

A test should pin the behaviours a later cleanup could disturb: a hero at the cap sacrifices nobody, a hero one short stops after one ally when gifts land immediately, an ally exactly at the threshold survives, and an ally with zero max and zero current survives. It should also check the 54 and the 30 from the example above, along with the order of kill, heal and then declaration.

@@ -22,7 +22,6 @@
         public float healValue = 10;
         public float curseValue = 7;
         public float maxStacks = 5;
-        float _buffValue;
         public GameObject giftTalent;
         
         public override void Act(string talentId, IAction action, TalentProxy proxy, bool isEmitter,
@@ -30,22 +29,20 @@
         {
             base.Act(talentId, action, proxy, isEmitter, handler, hook);
 
-            // Counts gift talents already on the hero, so the action stops at the stack cap.
-            var talents = Hero.Instance.TalentProxy.talents.FindAll(t => t != null && t.id== "transplantgift").ToList();
-            if (talents.Count() >= maxStacks)
+            if (HasMaxGifts())
             {
                 return;
             }
            
-            _buffValue = OwnerTalent.LevelValue<float>();
-            foreach (var ally in Hero.Instance.TalentProxy.Relationships)
+            var hero = Hero.Instance;
+            var heroProxy = hero.TalentProxy;
+            var buffValue = OwnerTalent.LevelValue<float>();
+            foreach (var ally in heroProxy.Relationships)
             {
-                // The count is taken again for every ally, so the rest of the loop is skipped once
-                // the cap is reached.
-                var talent = Hero.Instance.TalentProxy.talents.FindAll(t => t != null && t.id== "transplantgift").ToList();
-                if (talent.Count() >= maxStacks)
+                // The count is taken again for every ally, so the loop ends once the cap is reached.
+                if (HasMaxGifts())
                 {
-                    continue;
+                    break;
                 }
                 
                 
@@ -53,22 +50,35 @@
                 var health = ally.GetComponent<Health>();
                 // Health percent is computed as 100 / max × current. Example: max 200 and current
                 // 15 give 7.5, which is under 10, so this ally is sacrificed.
-                if (100 /health.Attribute.Max*health.Attribute.Current < lifeThreshold)
+                // The test is negated rather than flipped to >=, so an ally whose percent is not a
+                // number (0 of 0) is spared.
+                if (!(100 / health.Attribute.Max * health.Attribute.Current < lifeThreshold))
                 {
-                    health.Kill();
-                    // Example: level value 4, curseValue 7, curse level 2 and 3 slots give (4 +
-                    // 14) × 3 = 54.
-                    var finalValue = (_buffValue + (curseValue *AffixHandler.Instance.currentCurseLevel)) * slot;
-                    // Example: healValue 10 on a 300 max heals 30.
-                    Hero.Instance.Health.Attribute.Add(Hero.Instance.Health.Attribute.Max*healValue/100);
-                    // The value is written onto the gift prefab's Talent before the gift is
-                    // declared; Dispose sets it back to 0.
-                    giftTalent.GetComponent<Talent>().persistantValue = finalValue;
-                    ActionPipeline.Instance.DeclareMessage(new AlmeTro.ActionPipelineActions.GiftAction(giftTalent, giftTalent.GetComponent<Talent>().id, OwnerTalent.talentLevel, TalentRarity.Common, Hero.Instance.TalentProxy, Hero.Instance.TalentProxy, Hero.Instance.TalentProxy.giftActionHandler, Hero.Instance.TalentProxy.giftActionHandlerReceiver, false, OwnerTalent.id));
+                    continue;
+                }
 
-                }
+                health.Kill();
+                // Example: level value 4, curseValue 7, curse level 2 and 3 slots give (4 +
+                // 14) × 3 = 54.
+                var finalValue = (buffValue + (curseValue * AffixHandler.Instance.currentCurseLevel)) * slot;
+                // Example: healValue 10 on a 300 max heals 30.
+                hero.Health.Attribute.Add(hero.Health.Attribute.Max * healValue / 100);
+                // The value is written onto the gift prefab's Talent before the gift is
+                // declared; Dispose sets it back to 0.
+                var gift = giftTalent.GetComponent<Talent>();
+                gift.persistantValue = finalValue;
+                ActionPipeline.Instance.DeclareMessage(new AlmeTro.ActionPipelineActions.GiftAction(
+                    giftTalent, gift.id, OwnerTalent.talentLevel, TalentRarity.Common, heroProxy, heroProxy,
+                    heroProxy.giftActionHandler, heroProxy.giftActionHandlerReceiver, false, OwnerTalent.id));
             }
         }
+
+        // Counts gift talents already on the hero, so the action stops at the stack cap.
+        bool HasMaxGifts()
+        {
+            return Hero.Instance.TalentProxy.talents.Count(t => t != null && t.id == "transplantgift") >= maxStacks;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
